The pixel checks in the label reader tests compare raw ARGB integers. When one fails, xUnit reports only two numbers such as -1 and -16777216. It does not say which image was probed, at which position, or whether the shape was expected to cover that pixel. Several tests probe several images, so the failure alone does not tell you which expectation broke.

The PNG header test has a similar gap: a wrong IsPngHeader answer prints only "Expected: True, Actual: False", with nothing about the bytes that were checked.

Failures should say what was probed and what was found, without changing any check.

Every drawn-image check in these tests has the same shape: `Assert.Equal(Color.White.ToArgb(), image.GetPixel(x, y).ToArgb())`, or the same with Black. On failure xUnit prints the two ints. For white that is -1 and for black -16777216, and those figures say little at a glance. Nothing records which of the probes failed. In RedLabelToIImagesGivesAReadableImagePerClass there are three probes across two images, "Scratch" and "Defect3". In RedPolyLineStaysOpen there are four probes across two images, one from GetLabelImage and one from LabelToIImage. The line number is all there is to go on, and it does not say what the probe meant.

The file header already states the convention: white means a shape covers the pixel and black means it does not. A failure message should say that directly, so it reads like "Scratch at (7,7): expected Black (left uncovered) but was ARGB FFFFFFFF". That tells the reader at once that the class-1 image picked up class 3's rectangle. It points to a wrong per-class filter, not a drawing bug.

I want one helper in JsonHelperTests that every pixel probe goes through. xUnit's Assert.Equal takes no user message, but Assert.True(bool, string) does. The helper compares the two ARGB values exactly as today and passes a formatted message. The check is therefore identical and only the failure text improves.

The question is what the helper should take. GetLabelImage's result is used with GetPixel and disposed, and IImage exposes a Bitmap with GetPixel. Both are probably System.Drawing.Bitmap, but I would rather not depend on that. Taking a `Func<int, int, Color>` lets each call pass `image.GetPixel` or `single.Bitmap.GetPixel` as a method group. The helper then reads the pixel at the given position itself, so the coordinates in the message cannot drift from the ones actually probed. The alternative is passing the already-read Color together with the coordinates, and that invites exactly that drift.

The message names the image, with a short label chosen per call. It gives the position, the expected colour's name with its meaning, and the actual value as eight-digit hex ARGB. Colours read back from a bitmap carry a hex name rather than "White", so hex is the stable way to show the actual value. Color.White.ToArgb() formats as FFFFFFFF and Color.Black.ToArgb() as FF000000. An anti-aliased edge pixel would show up as something like FF7F7F7F, which is itself a useful clue.

Take RedPolyLineStaysOpen as an example. Suppose a regression makes polyLine close its path, so (5,5) turns white. Today the report is "Assert.Equal() Failure, Expected: -16777216, Actual: -1". With the helper it becomes "GetLabelImage polyLine at (5,5): expected Black (left uncovered) but was ARGB FFFFFFFF", which points straight at the closing edge the comment warns about. For a probe where nothing is wrong, such as (5,0) on the first segment reading FFFFFFFF, both versions pass silently.

All four drawing tests change in the same way. Those are the polyLine test with both of its images, the per-class LabelToIImages test, the single-image LabelToIImage test, and the mask test. The Assert.Null for an empty list, the key assertions and the thickness checks stay as they are; they already report readable values. No probe is dropped, and no expected colour or coordinate moves.

For PngHelperTests the weak point is the three IsPngHeader assertions. A bare True/False failure gives no hint whether the signature, the IHDR length or the colour type byte was at fault. I add a small helper that returns the file's first 32 bytes as hyphen-separated hex via BitConverter.ToString. The Png method writes 8 signature bytes, 8 bytes of chunk length and type, 8 of size and 9 more, so 32 covers the colour type byte at offset 25. Assert.True and Assert.False both accept a message, so the checks stay exact.

The GetImageSize checks already use Assert.Equal on tuples, which prints both pairs, so they stay as they are. For the grey file the dump starts 89-50-4E-47-0D-0A-1A-0A-00-00-00-0D-49-48-44-52-00-00-02-80. The width 640 sits in bytes 16 to 19 as the comment says, and a reader can check the colour type byte by eye. For the text file the dump shows the ASCII bytes of "no png here…", which makes a wrong acceptance obvious.

Both helpers need nothing new. System.Drawing, System.Linq and System.IO are already imported, and Func comes from System. Existing comments stay true; the polyLine comment still describes the same two probes. A check worth keeping in mind is that the helper must fail on any mismatch, including near-white, because it compares the full ARGB integers rather than the colour names. It does.

@@ -70,6 +70,19 @@
             }
         }
 
+        /// <summary>
+        /// Probes one pixel and, on failure, names the image, the position, what the expected
+        /// colour means and both ARGB values, since a bare pair of ints does not say which probe
+        /// broke.
+        /// </summary>
+        private static void AssertPixel(Func<int, int, Color> getPixel, int x, int y, Color expected, string image)
+        {
+            var actual = getPixel(x, y).ToArgb();
+            var meaning = expected.ToArgb() == Color.White.ToArgb() ? "covered by a shape" : "left uncovered";
+            Assert.True(expected.ToArgb() == actual,
+                $"{image} at ({x},{y}): expected {expected.Name} ({meaning}) but was ARGB {actual:X8}");
+        }
+
         [Fact]
         public void RedIsValidNeedsEveryField()
         {
@@ -107,14 +120,14 @@
 
             using (var image = JsonHelper.Red.GetLabelImage(path, 10, 10))
             {
-                Assert.Equal(Color.White.ToArgb(), image.GetPixel(5, 0).ToArgb());
-                Assert.Equal(Color.Black.ToArgb(), image.GetPixel(5, 5).ToArgb());
+                AssertPixel(image.GetPixel, 5, 0, Color.White, "GetLabelImage polyLine");
+                AssertPixel(image.GetPixel, 5, 5, Color.Black, "GetLabelImage polyLine");
             }
             // The same open-path expectation through LabelToIImage, which gives a single entry
             // holding an IImage.
             var single = JsonHelper.Red.LabelToIImage(10, 10, JsonHelper.Red.GetLabels(path), "Defect").Single().Value;
-            Assert.Equal(Color.White.ToArgb(), single.Bitmap.GetPixel(5, 0).ToArgb());
-            Assert.Equal(Color.Black.ToArgb(), single.Bitmap.GetPixel(5, 5).ToArgb());
+            AssertPixel(single.Bitmap.GetPixel, 5, 0, Color.White, "LabelToIImage polyLine");
+            AssertPixel(single.Bitmap.GetPixel, 5, 5, Color.Black, "LabelToIImage polyLine");
         }
 
         [Fact]
@@ -129,9 +142,9 @@
             // Class 1 takes its table name and class 3 falls back to the prefix plus its number,
             // "Defect3". Each image holds only its own class, so "Scratch" is black at (7,7).
             Assert.Equal(new[] { "Defect3", "Scratch" }, images.Keys.OrderBy(x => x));
-            Assert.Equal(Color.White.ToArgb(), images["Scratch"].Bitmap.GetPixel(2, 2).ToArgb());
-            Assert.Equal(Color.Black.ToArgb(), images["Scratch"].Bitmap.GetPixel(7, 7).ToArgb());
-            Assert.Equal(Color.White.ToArgb(), images["Defect3"].Bitmap.GetPixel(7, 7).ToArgb());
+            AssertPixel(images["Scratch"].Bitmap.GetPixel, 2, 2, Color.White, "Scratch");
+            AssertPixel(images["Scratch"].Bitmap.GetPixel, 7, 7, Color.Black, "Scratch");
+            AssertPixel(images["Defect3"].Bitmap.GetPixel, 7, 7, Color.White, "Defect3");
         }
 
         [Fact]
@@ -144,8 +157,8 @@
             var image = JsonHelper.Red.LabelToIImage(10, 10, labels, "Defect").Single();
 
             Assert.Equal("Defect", image.Key);
-            Assert.Equal(Color.White.ToArgb(), image.Value.Bitmap.GetPixel(2, 2).ToArgb());
-            Assert.Equal(Color.White.ToArgb(), image.Value.Bitmap.GetPixel(7, 7).ToArgb());
+            AssertPixel(image.Value.Bitmap.GetPixel, 2, 2, Color.White, "Defect (class 1)");
+            AssertPixel(image.Value.Bitmap.GetPixel, 7, 7, Color.White, "Defect (class 3)");
             Assert.Null(JsonHelper.Red.LabelToIImage(10, 10, new List<Label>(), "Defect"));
         }
 
@@ -185,8 +198,8 @@
 
             using (var image = JsonHelper.Mask.GetMaskImage(10, 10, masks))
             {
-                Assert.Equal(Color.White.ToArgb(), image.GetPixel(2, 2).ToArgb());
-                Assert.Equal(Color.Black.ToArgb(), image.GetPixel(7, 7).ToArgb());
+                AssertPixel(image.GetPixel, 2, 2, Color.White, "mask rectangle");
+                AssertPixel(image.GetPixel, 7, 7, Color.Black, "mask rectangle");
             }
             // A file without a "Masks" array gives an empty list.
             Assert.Empty(JsonHelper.Mask.GetMasks(Write(@"{""Other"":[]}")));
@@ -219,6 +232,12 @@
             return path;
         }
 
+        /// <summary>
+        /// The file's first 32 bytes as hyphen-separated hex, enough to cover the signature, the
+        /// IHDR chunk and its colour type byte, for failure messages about header checks.
+        /// </summary>
+        private static string Hex(string path) => BitConverter.ToString(File.ReadAllBytes(path).Take(32).ToArray());
+
         [Fact]
         public void ReadsSizeAndGreyColourTypeFromTheHeader()
         {
@@ -232,11 +251,11 @@
             Assert.Equal((640, 480), PngHelper.GetImageSize(grey));
             Assert.Equal((300, 200), PngHelper.GetImageSize(colour));
             Assert.Equal((-1, -1), PngHelper.GetImageSize(text));
-            Assert.True(PngHelper.IsPngHeader(grey));
+            Assert.True(PngHelper.IsPngHeader(grey), $"IsPngHeader rejected the grey file: {Hex(grey)}");
             // Colour type 0 is greyscale and 2 is truecolour, so IsPngHeader is expected to accept
             // only the grey file.
-            Assert.False(PngHelper.IsPngHeader(colour));
-            Assert.False(PngHelper.IsPngHeader(text));
+            Assert.False(PngHelper.IsPngHeader(colour), $"IsPngHeader accepted the truecolour file: {Hex(colour)}");
+            Assert.False(PngHelper.IsPngHeader(text), $"IsPngHeader accepted the text file: {Hex(text)}");
         }
     }
 }
